A category folder can hold hundreds of assets, and the browser can only page through them 100 at a time in folder order. Finding one chair or material means scrolling page after page. The Extended script list cannot be narrowed either. The dialog needs a way to pass search text to the menu and have the panel on screen rebuilt. Only items whose name, or display name from info_2.txt, contains that text (ignoring case) should appear. The paging and item counter must reflect the narrowed list. Empty text must behave exactly as today.

Today `Clicker_Creator` reads the chosen `File` or `CORONA_File` folder through `get_files` and takes `count` from the array it gets back. From that it sets up the Pages control and lays out one pooled `VNButton` per file for the current page. `extended_menu_creator` does the same for the `.mse` and `.ms` scripts, skipping only a fixed set of built-in names. Neither listing can be narrowed. The only way through a large folder is page by page, and because rows stack in reverse, the item you want can sit anywhere on any page. The file has no notion of search at all.

I want one piece of filter text that lives on the menu object and applies to whichever listing is on screen. It needs a public setter that also rebuilds the panel, because a caller that only changed a field would have to know whether a folder or the Extended list was shown last, and it cannot call the private `Clicker_Creator` anyway. So I add a public `NameFilter` field holding the text and a public `Filter(string)` method. `Filter` stores the text, treating null as empty and trimming spaces, then rebuilds the right view. Knowing which view that is needs a private `extended_view` flag. `Clicker_Creator` clears it on entry and `extended_menu_creator` sets it on entry. If nothing has been listed yet, `clicker_path` is still the empty string from the constructor, and `Filter` only stores the text. That matters because `pathSpliter` would throw on an empty path.

What the filter matches against needs care. Testing the full file name would be useless: every file in a `.max` folder contains "MAX". So I test the name with its last four characters dropped. `Clicker_Creator` already computes exactly that as `filename` to look up the display name in info_2.txt. I also test the display name itself, because the info file may give a friendlier label than the file name. Matching upper-cases both sides with the same en-US culture the file uses everywhere else, and checks containment. An empty or null filter matches everything, so with no filter the listing is identical to today's.

To test the display name before the layout loop, the lookup in the loop body has to become reusable. The loop currently runs a nested if/try block against `infosr1` and `infosr2`. I move that into a private `display_name` helper with the same outcomes: no table, a name not in the table, or an index past the end of `infosr2` all give "". The loop then just assigns the helper's result to `btn_new_name`, so buttons get the same display names as before.

The filtering itself belongs right after info_2.txt is parsed and before the picture folders are read. At that point `fileinfo` and both info arrays exist, and the existing `count` line just below picks up the narrowed array without changes. `fileinfo` can still be null when the chosen folder is missing. The filter skips a null array, and the existing try/catch keeps `count` at 0 as its comment says. Before narrowing I record the unfiltered length as `total` with the same try/catch pattern, for the label.

I filter the array rather than skipping buttons inside the layout loop. The paging arithmetic is all in terms of `count`: `NumericPage.count`, the ceiling for the last page, `max` and `start`. If I only hid non-matching buttons, the pages would still be sized for the whole folder and mostly empty. With a narrowed array, every existing calculation automatically works on the matches.

Paging has one more catch. The current page resets to the last page only when `backupPath != clicker_path`. If the filter changes on the same folder, the old page number stays. Take 250 files on page 3 and a filter that leaves 30. Then `max` is min(300, 30) = 30 and `start` is 200, which is past `max` and falls back to 0. That happens to work, but only by accident. I treat a changed filter like a newly opened folder. A private `last_filter` remembers the text used at the last listing, the condition becomes `backupPath != clicker_path || last_filter != NameFilter`, and `last_filter` is updated right after. Reopening the same folder with the same filter still keeps the page the Pages control holds, as now.

A filter that matches nothing is a normal outcome, so it must be safe. `count` becomes 0 and the reset sets `CurrentNumber` to ceil(0) = 0. Unless `refresh` clamps that, and it probably does not in a way I can rely on, `max` is 0 and `start` is (0 − 1) × 100 = −100. That is not greater than `max`, so the existing fallback never fires. The loop would then run i from −100, `i < count` holds for negative i, and `fileinfo[-100]` would throw. So I add `if (start < 0) start = 0;` after the existing fallback and extend its comment. With the guard the loop runs from 0 to 0, does nothing, and the cleanup loop hides every pooled button. For positive page numbers `start` is never negative, so ordinary listings are unaffected.

The counter label currently reads " 250 item - Objects\Chairs". With no filter I keep exactly that string. With a filter, the number shown alone would hide how much is filtered out, so I show " 30 of 250 item - Objects\Chairs": the match count, then the folder total, then the same path from `pathSpliter`. The comment there said count is the folder total, which stops being true under a filter, so I rewrite it.

In `extended_menu_creator` both loops gain one more condition: `matches_filter` on the script name with the same characters removed that become `btn_name`, four for `.mse` and three for `.ms`. Scripts have no display names, so the second argument is "". Numbering and row positions use `numberCounter`, which only advances for kept scripts, so the rows stay packed. `sort_buts` searches only the first `numberCounter` buttons. If TALDABEX is filtered out, it simply finds no match and returns `buttons_row` unchanged, which its doc comment already covers. The "Extended" label text stays as it is. I update the comments that describe which scripts are skipped, plus the method summary.

Here are two examples. A folder of 250 `.max` files, opened fresh with no filter, gives `count` 250, page 3, files 200 to 249, and " 250 item - Objects\Chairs". That is the same before and after. Now call `Filter("oak")` with 30 file names or display names containing OAK. Today that option does not exist. Afterwards `count` is 30 and `CurrentNumber` resets to 1, so `max` = 30 and `start` = 0. The first match sits at Y = 29 × 120 = 3480, the last at 0, and the label reads " 30 of 250 item - Objects\Chairs". Calling `Filter("")` then changes `last_filter` back, resets to page 3 and restores the original label.

A few details remain. Rebuilding through `Filter` re-enters `Clicker_Creator`, which also re-runs its folder-creation branch when the folder is incomplete. That branch only creates directories that are missing, so repeating it is harmless. The filter persists across menu clicks, like text left in a search box. That seems right, since the dialog owns the text and can clear it. Setting `NameFilter` directly to null still works: `string.IsNullOrEmpty` treats it as no filter, and the page-reset comparison just sees it as a change once.

A test should pin down the following. Names match case-insensitively against the shortened file name and against the display name. Extensions alone do not match. Empty text leaves the listing and label unchanged. A changed filter resets to the last page while the same filter keeps the page. A filter with no matches hides all buttons without throwing. In the Extended view a filter excludes scripts, keeps the rows contiguous and still lifts TALDABEX when it matches.

@@ -67,6 +67,22 @@
         /// </summary>
         int state;
         public int renderer = 1;
+        /// <summary>
+        /// Case-insensitive text that a listed item must contain in its name (the file name
+        /// without its last four characters, or the script name) or in its display name from
+        /// info_2.txt. Empty shows everything. Set it through Filter to refresh the panel at once.
+        /// </summary>
+        public string NameFilter = "";
+        /// <summary>
+        /// Filter in force at the last listing; a different NameFilter sends the listing back to
+        /// its last page like a newly opened folder.
+        /// </summary>
+        string last_filter = "";
+        /// <summary>
+        /// True while the panel shows the Extended scripts rather than a category folder, so
+        /// Filter knows which listing to rebuild.
+        /// </summary>
+        bool extended_view = false;
         // Methods
 
         static void RunMax(string txt)
@@ -111,6 +127,7 @@
 
         void Clicker_Creator()
         {
+            extended_view = false;
             // Keep the previous folder before the shared Fullpath is overwritten; comparing the
             // two below decides whether the page number is reset.
             string backupPath = variables.Fullpath;
@@ -172,6 +189,25 @@
                         }
                     }
 
+                    // Narrow the listing to names or display names containing NameFilter; total
+                    // keeps the folder size for the counter label. The name tested is the one
+                    // looked up in info_2.txt below.
+                    int total = 0;
+                    try { total = fileinfo.Length; } catch { }
+                    if (fileinfo != null && !string.IsNullOrEmpty(NameFilter))
+                    {
+                        List<FileInfo> kept = new List<FileInfo>(fileinfo.Length);
+                        for (int i = 0; i < fileinfo.Length; i++)
+                        {
+                            string shortname = fileinfo[i].Name.Remove(fileinfo[i].Name.Length - 4);
+                            if (matches_filter(shortname, display_name(shortname, infosr1, infosr2)))
+                            {
+                                kept.Add(fileinfo[i]);
+                            }
+                        }
+                        fileinfo = kept.ToArray();
+                    }
+
                     DirectoryInfo dr2 = new DirectoryInfo(clicker_path + "/Pic");
                     FileInfo[] infopic = get_files(dr2,Extentions_Pic);
                     DirectoryInfo dr3 = new DirectoryInfo(clicker_path + "/SmallPic");
@@ -184,11 +220,13 @@
 
                     this.NumericPage.count = count;
                     this.NumericPage.Eachpage = Button_per_Page;
-                    // A newly opened folder starts on its last page: 250 files at 100 per page
-                    // gives ceil(2.5) = 3. Reopening the same folder keeps the page the Pages
-                    // control already holds.
-                    if (backupPath != clicker_path)
+                    // A newly opened folder, or the same folder under a changed NameFilter, starts
+                    // on its last page: 250 files at 100 per page gives ceil(2.5) = 3. Reopening
+                    // the same folder with the same filter keeps the page the Pages control
+                    // already holds.
+                    if (backupPath != clicker_path || last_filter != NameFilter)
                         this.NumericPage.CurrentNumber = (int)Math.Ceiling(count * 1.0 / Button_per_Page);
+                    last_filter = NameFilter;
                     this.NumericPage.refresh();
                     // Place the panel just below the paging control and let it fill the rest of
                     // its parent's height.
@@ -197,11 +235,13 @@
 
                     // Slice for the current page: page 3 of 250 files gives max = min(300, 250) =
                     // 250 and start = 200, so files 200 to 249 are shown. If start ends up past
-                    // max, it falls back to 0.
+                    // max, it falls back to 0; a page number of 0, as a filter matching nothing
+                    // can give, would make start negative, so it is raised to 0 as well.
                     int max = this.NumericPage.CurrentNumber * Button_per_Page;
                     if (max > count) max = count;
                     int start = (this.NumericPage.CurrentNumber - 1) * Button_per_Page;
                     if (start > max) start = 0;
+                    if (start < 0) start = 0;
                     int numberCounter = 0;
                     for (int i = start; i < max; i++)
                     {
@@ -237,25 +277,7 @@
 
 
                             button.btn_name = fileinfo[i].Name;
-                            if (infosr1 != null)
-                            {
-                                int indx = Array.IndexOf(infosr1, filename);
-                                if (indx >= 0)
-                                {
-                                    try
-                                    {
-                                        // infosr2 can be shorter than infosr1. An out-of-range
-                                        // index leaves the button with no display name.
-                                        button.btn_new_name = infosr2[indx];
-
-                                    }
-                                    catch
-                                    { button.btn_new_name = ""; }
-                                }
-                                else { button.btn_new_name = ""; }
-                            }
-                            else
-                            { button.btn_new_name = ""; }
+                            button.btn_new_name = display_name(filename, infosr1, infosr2);
 
                             button.btn_num = (numberCounter + 1).ToString();
                             button.file_path = fileinfo[i].FullName;
@@ -280,9 +302,13 @@
                         numberCounter++;
                     }
                     // Prefixes the count to the two-segment path set earlier, e.g. " 250 item -
-                    // Objects\Chairs"; count is the folder total, not the number of files on the
-                    // page.
-                    lbl_counter.Text = " " + count + " item - " + lbl_counter.Text;
+                    // Objects\Chairs"; count is the number of files listed after NameFilter, not
+                    // the number on the page. With a filter the folder total follows, e.g.
+                    // " 30 of 250 item - Objects\Chairs".
+                    if (string.IsNullOrEmpty(NameFilter))
+                        lbl_counter.Text = " " + count + " item - " + lbl_counter.Text;
+                    else
+                        lbl_counter.Text = " " + count + " of " + total + " item - " + lbl_counter.Text;
 
                     // Pool buttons left over from a longer listing are hidden rather than removed,
                     // so later listings can reuse them.
@@ -354,6 +380,62 @@
             }
             else
                 { return null; }
+        }
+
+        /// <summary>
+        /// Display name for filename from the info_2.txt columns, or "" when there is no table,
+        /// the name is not in it, or infosr2 is too short for its index.
+        /// </summary>
+        string display_name(string filename, string[] infosr1, string[] infosr2)
+        {
+            if (infosr1 == null)
+            { return ""; }
+            int indx = Array.IndexOf(infosr1, filename);
+            if (indx < 0)
+            { return ""; }
+            try
+            {
+                // infosr2 can be shorter than infosr1. An out-of-range index gives no display
+                // name.
+                return infosr2[indx];
+            }
+            catch
+            { return ""; }
+        }
+
+        /// <summary>
+        /// True when NameFilter is empty or, after both are upper-cased, is contained in name or
+        /// in new_name.
+        /// </summary>
+        bool matches_filter(string name, string new_name)
+        {
+            if (string.IsNullOrEmpty(NameFilter))
+            { return true; }
+            CultureInfo culture = new CultureInfo("en-US", false);
+            string flt = NameFilter.ToUpper(culture);
+            if (name != null && name.ToUpper(culture).Contains(flt))
+            { return true; }
+            if (new_name != null && new_name.ToUpper(culture).Contains(flt))
+            { return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets NameFilter (null counts as empty, surrounding spaces are trimmed) and rebuilds the
+        /// listing on screen: the Extended scripts if they were shown last, otherwise the folder
+        /// last clicked. Before any folder is listed it only stores the filter.
+        /// </summary>
+        public void Filter(string text)
+        {
+            NameFilter = text == null ? "" : text.Trim();
+            if (extended_view)
+            {
+                extended_menu_creator();
+            }
+            else if (clicker_path != "")
+            {
+                Clicker_Creator();
+            }
         }
 
         /// <summary>
@@ -580,9 +662,11 @@
         /// <summary>
         /// Lists the add-on scripts (.mse and .ms) in the Extended folder as 50px buttons. Built-in
         /// tool scripts are excluded, and TALDABEX and SMART_RENDERER are moved to the top.
+        /// Scripts whose name does not contain NameFilter are left out.
         /// </summary>
         public void extended_menu_creator()
         {
+            extended_view = true;
             this.mainPanel.Visible = true;
             this.start_panel.Visible = false;
             this.mainPanel.VerticalScroll.Value = 0;
@@ -599,7 +683,8 @@
             FileInfo[] fileinfo2 = dr.GetFiles("*.ms");
             int numberCounter = 0;
             // Built-in .mse tools are skipped by exact upper-cased name; kept ones get 50px rows
-            // in directory order, with the four-character ".mse" cut from the name.
+            // in directory order, with the four-character ".mse" cut from the name. Names that do
+            // not contain NameFilter are skipped as well.
             for (int i = 0; i < fileinfo.Length; i++)
             {
                 if (fileinfo[i].Name.ToUpper(new CultureInfo("en-US", false)) != "3D_RENDER.MSE" &&
@@ -609,7 +694,8 @@
                     fileinfo[i].Name.ToUpper(new CultureInfo("en-US", false)) != "MANAGER.MSE" &&
                     fileinfo[i].Name.ToUpper(new CultureInfo("en-US", false)) != "RENDERER.MSE" &&
                     fileinfo[i].Name.ToUpper(new CultureInfo("en-US", false)) != "TEXTURES.MSE" &&
-                    fileinfo[i].Name.ToUpper(new CultureInfo("en-US", false)) != "WEB.MSE")
+                    fileinfo[i].Name.ToUpper(new CultureInfo("en-US", false)) != "WEB.MSE" &&
+                    matches_filter(fileinfo[i].Name.Remove(fileinfo[i].Name.Length - 4), ""))
                 {
                     VNButton button;
                     if (numberCounter < this.mainPanel.Controls.Count)
@@ -642,12 +728,14 @@
                     numberCounter++;
                 }
             }
-            // .ms scripts follow the .mse ones and continue the numbering; only POSTPRO.MS is
-            // skipped, and the name loses its three-character ".ms".
+            // .ms scripts follow the .mse ones and continue the numbering; POSTPRO.MS and any
+            // script whose name does not contain NameFilter are skipped, and the name loses its
+            // three-character ".ms".
             for (int i = 0; i < fileinfo2.Length; i++)
             {
 
-                if (fileinfo2[i].Name.ToUpper(new CultureInfo("en-US", false)) != "POSTPRO.MS")
+                if (fileinfo2[i].Name.ToUpper(new CultureInfo("en-US", false)) != "POSTPRO.MS" &&
+                    matches_filter(fileinfo2[i].Name.Remove(fileinfo2[i].Name.Length - 3), ""))
                 {
                     VNButton button;
                     if (numberCounter < this.mainPanel.Controls.Count)
